Ship entry and exit at the vertical walls behave differently depending on which wall is crossed. A ship that enters from below through the bottom wall starts firing, but it never gets its EMP delay, never undocks and, as an overseer boss, never starts its spawns. A multipass ship repeats that one-time setup every time it crosses the top wall. A ship destroyed at the top wall is still switched on to fire and runs its entry setup while it dies. Entry should work the same through either wall, the setup should run once per ship, and an exiting ship should only be counted off and removed, exactly once.

The trigger handler has two branches, one per wall tag, and they have drifted apart. The "WallT" branch checks Up, then either destroys the ship or calls ChangeDirection. After that it unconditionally sets Active, turns on FirePointControl.Fire and AIControl.Active, and then runs three pieces of setup: EMPDelayedActivation when EMPActivationDelay is non-zero, UnDock when Undock is set, and the OverSeerSpawnControler activation for a BossOverseer. The "WallB" branch does the mirror-image exit check on !Up and the same three basic activation lines, but none of the setup.

The wall a ship crosses on its way in depends only on its direction. A ship with Up false drifts down, so its entry wall is the top one. A ship with Up true rises, so it enters through the bottom. The setup therefore only runs at the top wall, never for ships that come in from below. Take an Up ship placed below the screen with EMPActivationDelay 2 and Undock true. When it reaches the bottom wall, the !Up test is false, so it is not destroyed. It becomes Active and starts firing, but EMPDelayedActivation(2) is never called and UnDock never runs. Nothing else in these lines would call them later. An overseer arriving from below would likewise never have its spawner activated.

The top-wall branch has the opposite problem. Its comment says it activates the ship "in every case". That includes the case where it has just decremented Globals.ActiveHostileAgents and called Destroy on a non-multipass ship. Destroy is deferred to the end of the frame, so the dying ship still gets Fire set to true, its AI switched on, and its EMP, undock and spawner calls made, all while it is on its way out. Setting Fire on a ship that is leaving can plausibly produce a shot from an object that is already gone by the next frame.

Multipass ships show the third problem. A downward multipass ship enters at the top wall and runs its setup. At the bottom wall it flips to Up. When it reaches the top wall again with Up set, ChangeDirection runs and then the whole top-wall block runs again: EMPDelayedActivation is scheduled a second time and UnDock is called a second time. It does this on every lap. Undocking an already undocked ship, or stacking EMP timers, is almost certainly not intended. The bottom wall never repeats anything only because it never ran the setup in the first place.

There is also a small counting hazard. A non-multipass ship that touches the exit wall twice before Destroy takes effect would decrement ActiveHostileAgents twice. Two contacts can come from two wall colliders or a compound collider, and OnTriggerEnter gives no protection against it. The count is shared game state, so it should drop by exactly one per ship.

I see all of this as one issue: the entry/exit decision and the activation are written twice, inline, with different contents. My plan is to express the wall rule once. The top wall is an exit when Up is true. The bottom wall is an exit when Up is false. In every other case the wall is an entry. OnTriggerEnter then reduces to mapping the tag to that boolean and handing it to a single private HandleWall method.

HandleWall does one of three things. If the ship is exiting and not Multipass, it leaves. If it is exiting and Multipass, it turns around with the existing ChangeDirection and stays in play. If it is entering, it is activated. A multipass ship is also activated after turning, which matches what both branches do today.

Leaving becomes its own small method. It sets a private Leaving flag, decrements the counter and calls Destroy, and nothing more. OnTriggerEnter returns immediately once Leaving is set, so a second contact in the same frame neither decrements again nor reactivates anything. I prefer this flag over checking something like gameObject.activeSelf. The object stays active until Destroy completes, and the flag states the intent directly.

Activation also becomes one private method. It always sets Active, FirePointControl.Fire and AIControl.Active, because a multipass ship that has turned around needs those the same as today. The one-time setup (EMP delay, UnDock, overseer spawns) sits behind a private EntryActivated flag that is set the first time through. That gives "once per ship" without caring which wall or which lap triggered it.

I considered a simpler alternative: copying the three setup calls into the bottom-wall branch. It would fix entry from below, but it would double the duplication. It would also spread the repeated-setup problem to the bottom wall, and it would do nothing about the dying ship being activated. I also considered keying the one-time setup to !Active instead of a new flag. Active is public, though, and other code may set or reset it, so a private flag owned by this behaviour is more reliable.

Working through the examples with the new code gives these results. The Up ship with delay 2 and Undock true, entering from below, has HandleWall(false) called at the bottom wall. It is activated, and because EntryActivated is still false it gets EMPDelayedActivation(2) and UnDock once. A downward multipass ship gets its setup at the top wall on entry. At the bottom it turns and is reactivated without setup. On returning to the top it turns again and is again only reactivated. A non-multipass Up ship reaching the top wall calls Leave: the counter drops by one, Destroy is queued, and Fire is never set. Any further trigger that frame is ignored.

Some things do not change. The public fields keep their names and meaning, so reading Up from another component still works. So does probing for this component's existence. ChangeDirection is untouched, so AIControl.SwitchDirection is still called on each turn. Update is not touched. The BossOverseer call is still made without a null check, and that now applies to entry from either wall. The comment on that call stays true, and the header comment has to be rewritten because it describes the old activation rule.

A test should pin down four things. Entry through the bottom wall with Up set runs the EMP, undock and overseer setup exactly once. A multipass ship crossing walls repeatedly never repeats that setup. A non-multipass ship reaching its exit wall decrements ActiveHostileAgents by exactly one even when it receives two wall triggers before destruction. That same exiting ship never has its firing switched on. It is also worth checking that a ship entering from above behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Vertical counterpart of ship entry. While inactive, the ship drifts along y, downward unless Up
- * is set. "WallT" and "WallB" triggers activate firing and AI. A non-multipass ship heading toward
- * that wall is destroyed and Globals.ActiveHostileAgents is decremented, while a multipass ship
- * has its direction flipped.
+ * is set. "WallT" is the exit for a ship heading up and "WallB" the exit for one heading down;
+ * crossing the other wall is an entry. An entry through either wall activates firing and AI, and
+ * the first one also runs the one-time setup (EMP delay, undocking, overseer spawns). A
+ * non-multipass ship at its exit wall is destroyed and Globals.ActiveHostileAgents is decremented
+ * once, while a multipass ship has its direction flipped and stays active.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 
 	public bool isCombatUnit = true;
 	
+	// Set by the first activation, so the one-time entry setup is not repeated when a multipass
+	// ship crosses the walls again.
+	private bool EntryActivated;
+	// Set once the ship has been counted off and destroyed, so further wall contacts before the
+	// destruction completes are ignored.
+	private bool Leaving;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -113,58 +122,76 @@
 	
 	void OnTriggerEnter(Collider coll)
 	{
+		if(Leaving)
+			return;
+		
 		if(coll.tag == "WallT")
 		{
-			// At the top wall, only a ship with Up set is destroyed or turned around; in every
-			// case it is then activated.
-			if(Up)
-			{
-				if(!Multipass)
-				{
-					Globals.ActiveHostileAgents--;
-					Destroy(gameObject);
-				}
-				else
-				{
-					ChangeDirection();
-				}
-			}
-			Active = true;
-			GetComponent<FirePointControl>().Fire = true;
-			GetComponent<AIControl>().Active = true;
-			if(EMPActivationDelay != 0)
-			{
-				GetComponent<AIEMP>().EMPDelayedActivation(EMPActivationDelay);
-			}
-			if(Undock)
-			{
-				GetComponent<Undock>().UnDock();
-			}
-			if(MovementType == SpeedType.BossOverseer)
-			{
-				// Called without a null check, so a BossOverseer needs an OverSeerSpawnControler.
-				GetComponent<OverSeerSpawnControler>().Activate();
-			}
-			
-		}
-
-		if(coll.tag == "WallB")
-		{
-			if(!Up)
-			{
-				if(!Multipass)
-				{
-					Globals.ActiveHostileAgents--;
-					Destroy(gameObject);
-				}
-				else
-				{
-					ChangeDirection();
-				}
-			}
-			Active = true;
-			GetComponent<FirePointControl>().Fire = true;
-			GetComponent<AIControl>().Active = true;
+			// The top wall is the exit for a ship heading up and the entry for one heading down.
+			HandleWall(Up);
+		}
+		else if(coll.tag == "WallB")
+		{
+			// The bottom wall is the exit for a ship heading down and the entry for one heading up.
+			HandleWall(!Up);
+		}
+	}
+	
+	/// <summary>
+	/// At its exit wall a non-multipass ship leaves play, while a multipass ship turns around and
+	/// is activated again. At its entry wall the ship is activated.
+	/// </summary>
+	private void HandleWall(bool exiting)
+	{
+		if(exiting)
+		{
+			if(!Multipass)
+			{
+				Leave();
+				return;
+			}
+			ChangeDirection();
+		}
+		ActivateShip();
+	}
+	
+	/// <summary>
+	/// Counts the ship off and destroys it. The Leaving flag keeps a second wall contact in the
+	/// same frame from decrementing Globals.ActiveHostileAgents again.
+	/// </summary>
+	private void Leave()
+	{
+		Leaving = true;
+		Globals.ActiveHostileAgents--;
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Switches on movement state, firing and AI on every activation; the EMP delay, undocking and
+	/// overseer spawns run only on the first one, whichever wall it happens at.
+	/// </summary>
+	private void ActivateShip()
+	{
+		Active = true;
+		GetComponent<FirePointControl>().Fire = true;
+		GetComponent<AIControl>().Active = true;
+		
+		if(EntryActivated)
+			return;
+		EntryActivated = true;
+		
+		if(EMPActivationDelay != 0)
+		{
+			GetComponent<AIEMP>().EMPDelayedActivation(EMPActivationDelay);
+		}
+		if(Undock)
+		{
+			GetComponent<Undock>().UnDock();
+		}
+		if(MovementType == SpeedType.BossOverseer)
+		{
+			// Called without a null check, so a BossOverseer needs an OverSeerSpawnControler.
+			GetComponent<OverSeerSpawnControler>().Activate();
 		}
 	}
 
